The four bit areas (R, MR, LR, CR) each carry their own copy of the same address parsing. Each one pads the text with leading zeros, splits it into word digits and two bit digits, rejects bit values above 15 and combines the parts as word*16+bit. Only the number of word digits and the area code byte differ. A fix to that rule would have to be made four times, and the copies could drift apart. The parsing should exist once, shared by the four areas. Every input must keep giving the same bytes or null as today.

Each of the R, MR, LR and CR cases in `Change` repeats the same steps. It pads `No` with `PadLeft` when the length is not the expected one and reads the word digits and the two bit digits with `Convert.ToUInt32` into `Value_High` and `Value_Low`. It returns null when `Value_Low > 15`, and otherwise sets `Value = (Value_High * 16) + Value_Low`. R, MR and LR use three word digits and a padded length of 5. CR uses two word digits and a padded length of 4. After that, every case does the same byte split and writes its own code byte. The explanatory comments sit only on the R and CR copies, so a reader of MR or LR has to trust that the code matches R, and nothing in the code enforces that.

I want one private helper that takes the address text and the number of word digits and yields word*16+bit. It reports failure when the bit part exceeds 15. I give it a bool result and an out value, because the cases already hold a `uint Value` that the byte split reads. The call in each case then fits in four lines and keeps the existing `return null` inside the switch. Letting the helper throw when the bit is too large would also reach the catch and return null. But that would route an ordinary range check through an exception, and the file keeps that check as an explicit `return null`.

I thought about merging the cases into one `case "R": case "MR": case "LR":` block with the code byte picked by name. That only removes the duplication among the three five-digit areas. CR would still need its own copy, and the switch would need a second lookup on `_Type`. A helper parameterised by word digit count covers all four, and each case keeps its own code byte exactly where it is. I leave the byte split alone. It repeats in every case of the switch, and touching all of them is a much wider change than this duplication calls for.

Behaviour has to match exactly. The old code pads only when `No.Length != 5` (or 4 for CR). `PadLeft` already returns the string unchanged when it is as long as or longer than the width, so calling it unconditionally is equivalent, and longer input is still not trimmed. A null `_No` used to throw on `No.Length`. It will now throw in `PadLeft` inside the helper, which is still called from within the try, so the catch still returns null. Text such as "00-1" makes `Convert.ToUInt32` throw an overflow or format exception inside the helper, which also ends in the same catch.

For example, R with "60004" is split today into word 600 and bit 4, giving 9604 = 0x2584 and bytes 9D 00 25 84. Through the helper with three word digits, it pads to "60004" (unchanged), reads 600 and 4, and yields the same 9604 and the same bytes. CR with "1215" gives 12*16+15 = 207 today, bytes 91 00 00 CF. The helper with two word digits reads "12" and "15" and returns 207 again. R with "60016" has bit 16, so today the case returns null, and with the helper it reports false and the case returns null.

Once the bit parsing lives in the helper, `Value_Low` is no longer used in `Change`, so its declaration goes, or it would sit there as an unused local. `Value_High` stays because B and W still read into it. The comment on `string No = _No` says the bit cases pad the working copy. That stops being true, since the helper pads its own copy, so the comment has to say so. The explanatory comments on the R copy about the 16-to-99 rejection and the scaling move into the helper. The note that the largest R result fits in two bytes stays at the case. The examples in the R and CR comments remain accurate.

Callers pass an area name and text, either from the form fields or from `_adress.ToString()` or `_adress` in the item data. The signature and results of `Change` stay the same, so they need no change.

A test should pin the bytes for each bit area with a full-length input, a short input that needs padding ("6004" for R giving 9D 00 03 C4), and an input longer than the padded width. It should check that bit digits 15 and 16 sit on either side of the null boundary, that non-numeric text and a null address both return null, and that CR's two-digit word split still differs from R's three-digit one.

@@ -27,10 +27,9 @@
             byte[] Array_Return = new byte[4];
             uint Value = 0;
             uint Value_High = 0;
-            uint Value_Low = 0;
-
-            // Working copy of the address, which the bit cases pad with leading zeros; _No itself
-            // is left as given.
+
+            // Working copy of the address; the bit cases pad their own copy inside
+            // ParseBitAddress, so _No itself is left as given.
             string No = _No;
 
             // Non-digit text, an empty string after a decimal parse, or a number too large for
@@ -45,20 +44,12 @@
                         // Short input is left-padded, e.g. "6004" becomes "06004", word 60, bit 4,
                         // giving 964 (0x03C4) and bytes 9D 00 03 C4. Longer input is not trimmed,
                         // so characters after the fifth are ignored.
-                        if (No.Length != 5) { No = No.PadLeft(5, '0'); }
-                        Value_High = Convert.ToUInt32(No.Substring(0, 3)); // 最初の3文字はアドレス
-                        Value_Low = Convert.ToUInt32(No.Substring(3, 2)); // 最後の2文字ピット位置
-
-                        // Two bit digits allow 00 to 99, but a word has only 16 bits, so 16 to 99
-                        // are rejected.
-                        if (Value_Low > 15)
-                        {
-                            return null;
-                        }
-                        // The word digits are read as decimal and then scaled by 16, e.g. "60004"
-                        // gives 600*16+4 = 9604 = 0x2584. The largest result, 999*16+15 = 15999,
-                        // fits in two bytes, so Array_Return[1] is always 0 here.
-                        Value = (Value_High * 16) + Value_Low; // ピット位置は0～15の範囲。アドレスの16進数数値を16に置き換える
+                        // "60004" gives 600*16+4 = 9604 = 0x2584. The largest result,
+                        // 999*16+15 = 15999, fits in two bytes, so Array_Return[1] is always 0 here.
+                        if (!ParseBitAddress(No, 3, out Value))
+                        {
+                            return null;
+                        }
                         // Byte 3 takes the lowest byte and byte 1 the highest of the three, the
                         // same split every case uses.
                         Array_Return[3] = (byte)((Value & 0x0FF));
@@ -70,14 +61,10 @@
                     case "MR": // MR例：MR60004
                         // Same digit rules and arithmetic as R; only the code byte written below
                         // differs.
-                        if (No.Length != 5) { No = No.PadLeft(5, '0'); }
-                        Value_High = Convert.ToUInt32(No.Substring(0, 3));
-                        Value_Low = Convert.ToUInt32(No.Substring(3, 2));
-                        if (Value_Low > 15)
-                        {
-                            return null;
-                        }
-                        Value = (Value_High * 16) + Value_Low;
+                        if (!ParseBitAddress(No, 3, out Value))
+                        {
+                            return null;
+                        }
                         Array_Return[3] = (byte)((Value & 0x0FF));
                         Array_Return[2] = (byte)((Value & 0xFF00) >> 8);
                         Array_Return[1] = (byte)((Value & 0xFF0000) >> 16);
@@ -86,14 +73,10 @@
 
                     case "LR": // LR例：LR60004
                         // Same digit rules and arithmetic as R, with its own code byte.
-                        if (No.Length != 5) { No = No.PadLeft(5, '0'); }
-                        Value_High = Convert.ToUInt32(No.Substring(0, 3));
-                        Value_Low = Convert.ToUInt32(No.Substring(3, 2));
-                        if (Value_Low > 15)
-                        {
-                            return null;
-                        }
-                        Value = (Value_High * 16) + Value_Low;
+                        if (!ParseBitAddress(No, 3, out Value))
+                        {
+                            return null;
+                        }
                         Array_Return[3] = (byte)((Value & 0x0FF));
                         Array_Return[2] = (byte)((Value & 0xFF00) >> 8);
                         Array_Return[1] = (byte)((Value & 0xFF0000) >> 16);
@@ -103,14 +86,10 @@
                     case "CR": // CR
                         // CR has only two word digits, so the text is padded to four, e.g. "1215"
                         // gives 12*16+15 = 207 (0xCF).
-                        if (No.Length != 4) { No = No.PadLeft(4, '0'); }
-                        Value_High = Convert.ToUInt32(No.Substring(0, 2)); // 最初の2文字はアドレス
-                        Value_Low = Convert.ToUInt32(No.Substring(2, 2)); // 最後の2文字ピット位置
-                        if (Value_Low > 15)
-                        {
-                            return null;
-                        }
-                        Value = (Value_High * 16) + Value_Low; // ピット位置は0～15の範囲。アドレスの16進数数値を16に置き換える
+                        if (!ParseBitAddress(No, 2, out Value))
+                        {
+                            return null;
+                        }
                         Array_Return[3] = (byte)((Value & 0x0FF));
                         Array_Return[2] = (byte)((Value & 0xFF00) >> 8);
                         Array_Return[1] = (byte)((Value & 0xFF0000) >> 16);
@@ -241,5 +220,29 @@
             }
         }
 
+        /// <summary>
+        /// Reads _WordDigits word digits followed by two bit digits and gives word*16+bit in
+        /// _Value. Returns false when the bit part exceeds 15; non-digit text makes Convert throw.
+        /// </summary>
+        private static bool ParseBitAddress(string _No, int _WordDigits, out uint _Value)
+        {
+            // Short input is left-padded with zeros; longer input is not trimmed, so characters
+            // after the bit digits are ignored.
+            string No = _No.PadLeft(_WordDigits + 2, '0');
+            uint Value_High = Convert.ToUInt32(No.Substring(0, _WordDigits));
+            uint Value_Low = Convert.ToUInt32(No.Substring(_WordDigits, 2)); // 最後の2文字ピット位置
+            _Value = 0;
+
+            // Two bit digits allow 00 to 99, but a word has only 16 bits, so 16 to 99 are
+            // rejected.
+            if (Value_Low > 15)
+            {
+                return false;
+            }
+            // The word digits are read as decimal and then scaled by 16.
+            _Value = (Value_High * 16) + Value_Low; // ピット位置は0～15の範囲
+            return true;
+        }
+
     }
 }
